Each command string sent to the demo can do only one thing. To switch profile and turn processing on, a caller has to send two commands, which makes two gateway calls in a row. A combined string such as "SetActiveProfile2;SetFentetiaEnable1" is quietly rejected today. Several commands joined with ';' should be accepted and applied together in a single gateway call. A command with nothing after the ';' should still work. Unknown, malformed or repeated pieces should give no action. An unmapped profile digit should still throw the same message. Single commands must behave exactly as now.

Today GetCommand trims the text and splits it with Regex.Split on a capturing digit group. It insists on exactly three items. The first item picks one of two cases. SetActiveProfile returns a delegate that calls SetDemoProfileAndEnable with the mapped profile and the gateway's current IsFentetiaEnabled. SetFentetiaEnable returns a delegate that keeps the profile and assigns the flag. For the profile it runs ActiveProfile through TransformToDemoProfile. The flag is stored on the gateway and passed on in the same call. So a delegate only ever changes one of the two arguments, even though the gateway call takes both.

The three-item rule is also why a combined command fails. Take "SetActiveProfile2;SetFentetiaEnable1". Regex.Split yields "SetActiveProfile", "2", ";SetFentetiaEnable", "1" and an empty trailing item. That is five items, so GetCommand returns null. The caller learns nothing about why, and has to fall back on two separate commands and two gateway calls. In between, the device sits in a half-applied state, with the new profile but the old enable flag.

I want GetCommand to split the trimmed text on ';' and trim each piece. Each non-empty piece goes through the existing name-and-digits parsing. The results collect into a pending profile and a pending enable flag, and one delegate is returned that makes a single SetDemoProfileAndEnable call. The gateway call already takes both values, so merging the pieces into one call fits it far better than running one delegate per piece. Running them in turn would recreate exactly the half-applied sequence I am trying to remove.

To keep the per-piece code close to what exists, the current parsing body becomes a private static helper. It returns false wherever GetCommand returned null. It writes into the pending profile and flag through ref parameters instead of building a delegate. The Regex.Split call, the three-item check and its comment stay as they are, now applied to one piece. The odd local that was declared null and then tested for null before being assigned goes away. Nothing else needs a delegate at that point.

The delegate reads the gateway only for what the command leaves out, and reads it when it runs, as today. If a profile was given, it uses it and never touches ActiveProfile. Otherwise it falls back to TransformToDemoProfile(ActiveProfile). If a flag was given, it assigns IsFentetiaEnabled and passes the assigned value straight on, as the current SetFentetiaEnable delegate does. Otherwise it passes the current IsFentetiaEnabled. The profile is worked out before the flag. That keeps the old order of gateway reads and writes for each single command: profile value then flag read for SetActiveProfile, and ActiveProfile read then flag assignment for SetFentetiaEnable.

With that, single commands give the same calls as before. "SetActiveProfile2" still calls SetDemoProfileAndEnable(226, IsFentetiaEnabled) and leaves the flag alone. "SetFentetiaEnable0" still sets IsFentetiaEnabled to false and calls SetDemoProfileAndEnable(TransformToDemoProfile(ActiveProfile), false). The combined example now gives one call. IsFentetiaEnabled is set to true and SetDemoProfileAndEnable(226, true) runs, without ActiveProfile being read at all.

Empty and blank input still gives null. A null or empty string returns at the first check. A blank string trims to "", and splitting that on ';' gives one empty piece, which is skipped. A flag records whether any piece was parsed, and with none the result is null. A trailing separator, as in "SetActiveProfile2;", is skipped the same way. That string was accepted before too, because its split gave "SetActiveProfile", "2" and ";", three items. So it keeps working.

Repeats need a rule. "SetActiveProfile1;SetActiveProfile3" could mean last-wins, but that hides a mistake in whatever builds the string. So a second SetActiveProfile, or a second SetFentetiaEnable, makes the helper return false, and GetCommand gives null. The duplicate check comes before the digit is mapped. So "SetActiveProfile1;SetActiveProfile7" yields null rather than throwing, which I am fine with because the piece is rejected either way.

The exception needs care. Pieces are parsed left to right, so the first piece with an unmapped digit throws before later pieces are looked at. "SetActiveProfile7;Play3" throws, while "Play3;SetActiveProfile7" returns null at the first piece. The message must not change. I pass the whole trimmed command into the helper and format it into "Invalid command: '{0}'" as before, rather than the piece. That way "SetActiveProfile7;" still reports 'SetActiveProfile7;', exactly the text it reported before.

One behaviour does change, and the task implies it. Text after a ';' used to end up in the third split item, and nobody checked that item. "SetFentetiaEnable1;x" used to split into "SetFentetiaEnable", "1" and ";x", so it was accepted and enabled processing. Now "x" is read as a command of its own, fails the three-item check, and the whole string gives null. Letting trailing junk slip through was never intended, and treating ';' as a separator cannot coexist with it. Trailing text with no separator, such as "SetActiveProfile2x", is still accepted as before. The split per piece still yields three items there, and I am not changing that check.

The closure captures the two pending locals, and they are also passed by ref to the static helper. C# allows this because they are ordinary locals, not ref locals. They are no longer written once the delegate is created, so the delegate sees the final values. The separator is a private const char, used with string.Split. I also rewrite the file's header comment and the summary on GetCommand, because both currently describe a single command per call. The comment on the switch case about the assignment storing the flag moves into the delegate, where the assignment now happens.

Existing tests should pass untouched. "SetActiveProfile2", "SetFentetiaEnable0" and "SetFentetiaEnable1" produce the same gateway calls. "SetActiveProfile7" throws InvalidOperationException. "", "Play3" and "SetActiveProfile" return null: "Play3" splits into three items but matches no case, and "SetActiveProfile" splits into one item and fails the three-item check.

New tests should pin down several things. "SetActiveProfile2;SetFentetiaEnable1" makes exactly one call with 226 and true, sets IsFentetiaEnabled, and does not read ActiveProfile. The reversed order gives the same call. "SetActiveProfile2;" still works. Repeated commands give null. "SetFentetiaEnable1;x" and "SetActiveProfile2;Play3" give null. "SetActiveProfile7;SetFentetiaEnable1" throws with the full text in the message.

@@ -1,7 +1,9 @@
 /*
- * Turns a text command into a deferred gateway call: the name and its one run of digits are split
- * apart, and the returned delegate calls SetDemoProfileAndEnable only when invoked. Empty,
- * malformed or unknown commands yield null; only SetActiveProfile with an unmapped digit throws.
+ * Turns a text command into a deferred gateway call. Each command, such as "SetActiveProfile2",
+ * is split into a name and its one run of digits; several may be joined with ';' and then share
+ * one SetDemoProfileAndEnable call, made only when the returned delegate is invoked. Empty,
+ * malformed, unknown or repeated commands yield null; only SetActiveProfile with an unmapped digit
+ * throws.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,17 @@
     {
         private IFentetiaGateway gateway;
 
+        // Joins several commands, e.g. "SetActiveProfile2;SetFentetiaEnable1".
+        private const char CommandSeparator = ';';
+
         public CommandParser(IFentetiaGateway gateway)
         {
             this.gateway = gateway;
         }
 
         /// <summary>
-        ///     Parses the command, checking to see if it is a command.
+        ///     Parses the command, checking to see if it is a command. Several commands joined
+        ///     with ';' are applied together in one gateway call.
         /// </summary>
         public Action GetCommand(string text)
         {
@@ -28,6 +34,52 @@
 
             text = text.Trim();
 
+            int? profile = null;
+            bool? enable = null;
+            bool hasCommand = false;
+
+            foreach (string part in text.Split(CommandSeparator))
+            {
+                string segment = part.Trim();
+
+                // Empty pieces, such as the one after a trailing separator, are skipped.
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!ParseSegment(segment, text, ref profile, ref enable))
+                {
+                    return null;
+                }
+
+                hasCommand = true;
+            }
+
+            if (!hasCommand)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                // The gateway is read when the action runs, and only for what the command left
+                // out: no profile falls back to ActiveProfile, no flag keeps IsFentetiaEnabled.
+                int demoProfile = profile.HasValue ? profile.Value : TransformToDemoProfile(this.gateway.ActiveProfile);
+
+                // The assignment stores the new flag on the gateway and passes it on.
+                bool enabled = enable.HasValue ? (this.gateway.IsFentetiaEnabled = enable.Value) : this.gateway.IsFentetiaEnabled;
+
+                this.gateway.SetDemoProfileAndEnable(demoProfile, enabled);
+            };
+        }
+
+        /// <summary>
+        ///     Reads one command such as "SetActiveProfile2" into the pending profile or flag.
+        ///     Returns false when it is malformed, unknown or repeats an earlier command.
+        /// </summary>
+        private static bool ParseSegment(string text, string command, ref int? profile, ref bool? enable)
+        {
             // The capturing group keeps the digits, so "SetActiveProfile2" splits into
             // "SetActiveProfile", "2" and an empty trailing item; a second digit run gives five
             // items.
@@ -36,45 +88,39 @@
             // we should have 3 items
             if (result.Length != 3)
             {
-                return null;
+                return false;
             }
-
-            Action setFentetiaEnable = null;
 
             switch (result[0])
             {
                 case "SetActiveProfile":
+                    if (profile != null)
+                    {
+                        return false;
+                    }
+
                     // Only "0" to "3" map; "12" or "4" gives null.
-                    int? profile = GetDemoProfile(result[1]);
+                    profile = GetDemoProfile(result[1]);
 
                     if (profile == null)
                     {
-                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid command: '{0}'", text));
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid command: '{0}'", command));
                     }
 
-                    return () =>
-                    {
-                        // IsFentetiaEnabled is read when the action runs, so the current enable
-                        // state is kept.
-                        this.gateway.SetDemoProfileAndEnable(profile.Value, this.gateway.IsFentetiaEnabled);
-                    };
+                    return true;
 
                 case "SetFentetiaEnable":
-                    if (setFentetiaEnable == null)
+                    if (enable != null)
                     {
-                        setFentetiaEnable = () =>
-                        {
-                            // The assignment stores the new flag on the gateway and passes it on;
-                            // only "1" enables, so "0" or "2" both disable.
-                            this.gateway.SetDemoProfileAndEnable(TransformToDemoProfile(this.gateway.ActiveProfile),
-                                this.gateway.IsFentetiaEnabled = (result[1] == "1"));
-                        };
+                        return false;
                     }
 
-                    return setFentetiaEnable;
+                    // Only "1" enables, so "0" or "2" both disable.
+                    enable = result[1] == "1";
+                    return true;
             }
 
-            return null;
+            return false;
         }
 
         private static int? GetDemoProfile(string profileId)
